The shared header can show the wrong person. When a screen stays open across a login, a logout or a switch of user and then sets the logout button's state, the company name and user name already on display stay as they were, because bound controls are never told to read them again. A title changed after binding is ignored in the same way. Whenever a screen sets either logout property, even to the value it already has, the displayed names should match the current login user, and a changed title should appear. A logout during a name read must not make that read fail.

The header mixes two kinds of data. The two logout properties are stored values whose setters raise PropertyChanged when the value differs. CompanyName and UserName store nothing: each get goes to Global.LoginUser and returns that user's value, or null when nobody is logged in. The getters are therefore always right at the moment they are read. The trouble is that nothing causes a second read.

A WPF binding reads its source when it is attached and again when PropertyChanged arrives for that property name. The existing comment in CompanyName says outright that no event is raised for it, and UserName has none either. So a screen that is open while the login user changes can set its logout button correctly and still show the previous names beside it, which is a header that contradicts itself.

Title has the same defect in a smaller form. It is an auto-property, so an assignment after the binding is attached changes the object and nothing on screen. The login, MFA and password screens set Title in the object initializer, before the view becomes the DataContext, so they get the right text today. Any later assignment would be lost, and since Title belongs to the same header I want it to follow the same rule.

The main question is what should trigger the names' notification. This class has no signal from Global.LoginUser, and whether that class could offer one would still have to be checked. What it does have is the two logout setters, which are how a screen tells the header that its logout state has moved on. The main screen already assigns IsEnableLogout = true on its CommonView. If the names are announced from those setters, existing callers benefit without learning anything new.

I considered a separate public refresh method instead. It would be explicit, but no screen calls such a method today, so the header would stay wrong until each one was changed. I also considered copying the names into fields and comparing them as the logout properties do. That would turn a live get into a stored one, and a binding attached after a login but before any refresh would then show old data where today it shows the right name. Keeping the getters live is the safer choice.

Placement inside the setters matters. If the notification sat within the check for a changed value, a direct switch from one user to another would be missed, because the button is enabled before and after. So it has to run after the check, on every assignment. The logout property's own event stays inside the check and is still raised only for a real change.

Take a bound header with user "user1" of "Company A" and IsEnableLogout at true. Global.LoginUser becomes "user2" of "Company B", and the screen assigns IsEnableLogout = true. Under the present lines the comparison finds true equal to true, no event is raised, and the screen keeps "user1" and "Company A", even though a direct get of UserName would return "user2". Under the new lines there is still no IsEnableLogout event, but CompanyName and UserName are both announced, the bindings read again, and "Company B" and "user2" appear.

A logout works the same way. Global.LoginUser becomes null and the screen assigns Visibility.Hidden where the value was Visible. Today the button disappears and the old names remain. With the change, the IsVisibilityLogout event comes first, then the two name events, and both getters return null, so the names are cleared. For Title, assigning "B" over a bound "A" raises nothing today; afterwards it raises one Title event, and assigning "B" again raises none.

Because the names are not stored, there is no earlier value to compare with, so both events go out on each setter call. The cost is one small property read per binding, and a control given the text it already has shows no difference. I could remember the last announced values to suppress repeats, but a binding may have read a newer value in the meantime, and then the comparison could suppress an event that is needed. An occasional redundant event is the better failure.

The getters need one more correction. Each tests Global.LoginUser for null and then reads Global.LoginUser again to take the name. If a logout on another thread clears it between the two reads, the second one throws a NullReferenceException. The change makes reads cluster right around logins and logouts, so I don't want to make that gap easier to hit. Taking the user into a local once and using it for both the test and the result closes it. The answer for any user that stays put is the same as now.

Compatibility looks good. All the public names, types and accessors stay, including a settable Title, so the object initializers and the casts to CommonView in the main screen keep compiling. A listener does notice a difference: setting a logout property to its current value used to raise nothing and now raises the two name events. During construction, and while the initializer sets Title, nobody has subscribed yet, so the null check in OnPropertyChanged simply drops those notifications.

Some comments become false and have to move with the behaviour. The file header says the logout setters raise PropertyChanged only when the value changes, the remark in CompanyName says no event is raised for it, and the one in IsVisibilityLogout says that assigning the current value raises no event. One limit should be written down too: a screen that touches neither logout property after a login change still isn't told about the new user. The header comment should state the trigger clearly enough that nobody assumes more.

A test should subscribe to PropertyChanged and record the names. Assigning either logout property a new value should give that property's name, then CompanyName, then UserName; assigning the same value should give only the last two. It should also switch Global.LoginUser between two users with the button left enabled and check that a handler reading UserName on its event sees the second user, then set the user to null and expect null from both getters. For Title, one event on a different text and none on a repeat is enough.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared header data for WPF bindings. The constructor reads Global.LoginUser once to
  * show and enable the logout button only when a user is logged in. CompanyName and UserName read
- * that user on each get and return null when no one is logged in. The two logout setters raise
- * PropertyChanged only when the value changes.
+ * that user on each get and return null when no one is logged in. Title and the two logout
+ * properties raise PropertyChanged for themselves only when their value changes. Each call of a
+ * logout setter also raises PropertyChanged for CompanyName and UserName, so that bound names
+ * follow a login, a logout or a switch of user. A screen that uses neither setter after such a
+ * change is not told about the new user.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +15,9 @@
     class CommonView : INotifyPropertyChanged
     {
         #region フィールド変数
+
+        // タイトル
+        string title;
 
         // ログアウトボタン表示
         Visibility isVisibilityLogout;
@@ -38,17 +44,34 @@
         }
 
         // タイトル
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                if (value != title)
+                {
+                    title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
         // 会社名
         public string CompanyName
         {
             get
             {
-                // No PropertyChanged is raised for this property, so a binding sees a new user
-                // only when it reads the value again.
-                if (Global.LoginUser != null)
+                // The value is not stored here. The logout setters raise PropertyChanged for it,
+                // which makes a binding read the current user again.
+                // The user is read once, so a logout between the check and the return is harmless.
+                var loginUser = Global.LoginUser;
+                if (loginUser != null)
                 {
-                    return Global.LoginUser.CompanyName;
+                    return loginUser.CompanyName;
                 }
                 return null;
             }
@@ -59,9 +82,11 @@
         {
             get
             {
-                if (Global.LoginUser != null)
+                // Read once and announced by the logout setters, the same as CompanyName.
+                var loginUser = Global.LoginUser;
+                if (loginUser != null)
                 {
-                    return Global.LoginUser.UserName;
+                    return loginUser.UserName;
                 }
                 return null;
             }
@@ -77,12 +102,15 @@
             }
             set
             {
-                // Assigning the current value raises no event.
+                // Assigning the current value raises no event for this property itself.
                 if (value != isVisibilityLogout)
                 {
                     isVisibilityLogout = value;
                     OnPropertyChanged("IsVisibilityLogout");
                 }
+
+                // Outside the check: the user can change while the button stays as it is.
+                NotifyLoginUser();
             }
         }
 
@@ -101,6 +129,9 @@
                     isEnableLogout = value;
                     OnPropertyChanged("IsEnableLogout");
                 }
+
+                // Outside the check: a switch of user leaves the button enabled throughout.
+                NotifyLoginUser();
             }
         }
 
@@ -119,6 +150,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Makes bound controls read the login user's names again.
+        /// The names are not stored in this class, so there is no earlier value to compare with
+        /// and both events are raised on every call.
+        /// </summary>
+        private void NotifyLoginUser()
+        {
+            OnPropertyChanged("CompanyName");
+            OnPropertyChanged("UserName");
+        }
         #endregion
     }
 }
